The daze ability picks its random target in two near-identical blocks, one for the enemy side and one for the player side, differing only in which side they ask for. A change to how a target is chosen has to be made twice and can easily drift. The selection rule should exist in one place, with the same targets and odds as today for both kinds of caster.

Both branches do the same job. Each calls GetEntities on the challenge, turns the result into a list, checks that the list is non-null and non-empty, draws an index with Random.Range and assigns the entry to dazedEntity. The only real difference is the onlyPlayerSide argument, false in the branch that also scales by the QTE success and true in the other. The local names differ, aliveEnemies against playerTeam, which makes the blocks look more distinct than they are. The remark about the exclusive upper bound also sits on just one of them, although it applies equally to both.

I want one private method that takes the context and the side flag and returns the chosen entity, or null when that side has nobody. Each branch then becomes a single assignment that still says which side it targets. Another option is to set a flag in each branch and do the pick once after them, but the first branch picks only as part of its QTE handling, so a shared pick further down would need extra state to remember whether to pick at all. Keeping the call inside each branch avoids that. The method needs no instance state, so it can be static.

The null half of the guard can go. ToList either returns a list or throws, so comparing its result with null never changes the outcome; only the count matters. I keep the empty check, because Random.Range(0, 0) yields 0 and indexing an empty list with it would throw. The bound comment moves next to the draw, where it now covers both sides.

Take a side with three entities. Today Random.Range(0, 3) gives 0, 1 or 2, and a draw of 2 puts the third entity in dazedEntity; the shared method makes the same draw over the same list and returns that same third entity. With an empty side, the present code skips the assignment and leaves dazedEntity as it was, while the new code assigns null explicitly. Those agree as long as dazedEntity is null before the branches, which is probably the case given the null test right after them, but it is the one assumption to confirm. In neither version is a random number drawn for an empty side, so the random sequence is not disturbed either.

The scaling by SuccessPercentage stays ahead of the pick, and the null test that follows keeps its meaning, so nothing else has to change. A test should fix the random seed and check that each kind of caster gets an entity from the correct side, since swapping the two flag values is the likeliest slip here. It should also cover a side with exactly one entity, which must always be chosen, and an empty side, where the cast should finish without dazing anyone.

@@ -56,24 +56,12 @@
 			{
 				dazeSpeedPercentage *= qte.SuccessPercentage;
 
-				List<UpdatedCombatChallengeEntity> aliveEnemies = context.Challenge.GetEntities(onlyPlayerSide: false).ToList();
-				if (aliveEnemies != null && aliveEnemies.Count > 0)
-				{
-					// The integer overload of Random.Range excludes the upper bound, so index runs
-					// from 0 to Count - 1.
-					int index = Random.Range(0, aliveEnemies.Count);
-					dazedEntity = aliveEnemies[index];
-				}
+				dazedEntity = PickRandomDazeTarget(context, onlyPlayerSide: false);
 			}
 		}
 		else
 		{
-			List<UpdatedCombatChallengeEntity> playerTeam = context.Challenge.GetEntities(onlyPlayerSide: true).ToList();
-			if (playerTeam != null && playerTeam.Count > 0)
-			{
-				int index = Random.Range(0, playerTeam.Count);
-				dazedEntity = playerTeam[index];
-			}
+			dazedEntity = PickRandomDazeTarget(context, onlyPlayerSide: true);
 		}
 
 		if (dazedEntity != null)
@@ -106,6 +94,21 @@
 		Finish(context);
 	}
 	
+	// Returns a random entity from the requested side, or null when that side has none.
+	private static UpdatedCombatChallengeEntity PickRandomDazeTarget (AbilityContext context, bool onlyPlayerSide)
+	{
+		List<UpdatedCombatChallengeEntity> candidates = context.Challenge.GetEntities(onlyPlayerSide: onlyPlayerSide).ToList();
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+
+		// The integer overload of Random.Range excludes the upper bound, so index runs
+		// from 0 to Count - 1.
+		int index = Random.Range(0, candidates.Count);
+		return candidates[index];
+	}
+
 	[System.Serializable]
 	public class DazeLevel : AbilityLevel
 	{
